A customer's attached metadata can wipe out good QuickBooks values. Any metadata field that is not empty wins over the stored field, even when it holds only spaces, tabs or line breaks. A metadata first name of " " therefore hides a real stored "Jane". That blank then shows in the conflict dialog and can be sent back to QuickBooks when the customer is modified.

A metadata value made only of whitespace should count as missing, the same as an empty one, for every overriding name and contact getter. Real metadata values should still win as they do today.

Seven getters on QBCustomer follow one pattern: Prefix, FirstName, MiddleName, LastName, Phone, Email and CompanyName. Each checks that ClientMetadata is not null and that the matching metadata field passes !String.IsNullOrEmpty. If so, it returns the metadata field. Otherwise it returns the private stored field. BusinessName reads through CompanyName, so it follows the same rule. The FC-prefixed getters return the stored fields directly.

The weak spot is the test itself. String.IsNullOrEmpty only rejects null and "". A metadata value of " ", "\t" or "\r\n" is non-empty, so it wins the override. Metadata is external and probably arrives through XML. Text nodes holding only indentation or a stray space are a realistic input there. Nobody means such a value as "replace the QuickBooks first name with nothing visible". In practice it shadows a real value with a blank one.

This matters because of where the overridden values go. The conflict dialog fills textBoxFirstName and textBoxLastName from FirstName and LastName. It shows Email only when string.IsNullOrEmpty(qbContact.Email) is false, so a single-space email gets printed as a blank label rather than replaced with string.Empty. The facade pushes FirstName, Prefix, Phone, Email and CompanyName into QuickBooks add and modify requests. It also builds a display name from MiddleName, LastName and Suffix under a 41-character limit. A whitespace value there either clears a real field on the QuickBooks side or adds padding to the name.

Take an example. The stored first name is "Jane" and ClientMetadata.FirstName is " ". Today FirstName returns " " and FCFirstName returns "Jane". With the fix, FirstName returns "Jane" and FCFirstName still returns "Jane". Second example: sCompanyName is "Acme" and ClientMetadata.BusinessName is "\r\n  ". Today CompanyName and BusinessName return "\r\n  ". Afterwards both return "Acme", and FCCompanyName stays "Acme" either way. The documented example in the CompanyName comment is metadata "Acme Ltd" over stored "Acme". That still gives "Acme Ltd" from CompanyName and BusinessName, because a real value is not blank.

I could fix this in two ways. The smallest is to swap the condition in each of the seven getters. But the seven copies of the same four-line decision are exactly how this rule got applied loosely. If one getter is changed later and the others are not, the customer ends up with mixed semantics. So I am moving the decision into one private static helper, MetadataOrStored. It takes the metadata value and the stored value and returns the stored value when the metadata value is null or trims to nothing. Each getter then reads its metadata field, or null when there is no ClientMetadata, into a local and hands both values to the helper. The null check on ClientMetadata stays in each getter, because each getter reads a different member of the metadata object. The helper only deals with strings.

For the blank test I use value == null || value.Trim().Length == 0 instead of String.IsNullOrWhiteSpace. The surrounding code uses C# 3 features, and I don't want to tie this model to a framework version it may not target. Trim() with no arguments strips the same Unicode whitespace that IsNullOrWhiteSpace recognises, so the behaviour is the same.

I am deliberately not trimming metadata values that do win. If metadata holds " Ann ", FirstName keeps returning " Ann " exactly as today. Trimming winners changes results for inputs that are not broken, and could shift what the facade writes for data that works now. The task is only that a blank override stops counting as an override. The stored fields are not touched either. A blank stored value is still returned as it is, because that data came from QuickBooks or from a setter and this fix is not about it.

Some edge cases. If ClientMetadata is null, the local is null and the stored field comes back, as before. If both the metadata value and the stored value are blank or null, the stored one is returned. So for CompanyName a metadata value of "   " over the default sCompanyName of string.Empty now yields "" instead of "   ". For the other fields it may yield null, because their stored fields start as null. Callers already cope with null from these getters, since that is what they get today when no metadata is attached. The dialog's email check in particular turns null into string.Empty.

Setters do not change. Prefix, FirstName and the rest still write only the private field, and BusinessName still writes sCompanyName. Suffix, Title and IsPerson remain plain stored values, and their comment stays true.

ShippingAddress hands the customer's ClientMetadata to the address when the address has none. The address's own getters live in QBAddress. They probably use the same IsNullOrEmpty check and would need the same treatment. That still has to be checked, and it belongs with that class rather than here. The file header currently says this customer works "as in QBAddress" and that the metadata value wins "when it is non-empty". Both become inaccurate, so I am rewording the header to say that a blank metadata value counts as absent, and dropping the claim of sameness with the address.

No serialization or protocol detail changes. The helper is private and static, so XmlSerializer ignores it. The getter and setter signatures stay as they are. The element names produced from the public properties are unchanged, and the audit containers and their transforms are unaffected.

A test should pin down each of the seven getters, plus BusinessName, with metadata values of "", " ", "\t" and "\r\n". Each should return the stored value. A non-blank metadata value must still win, and a padded one like " Ann " must come back unchanged. The FC getters must return the stored field in every case. A null ClientMetadata must return the stored field. A case where both sides are blank should confirm that the stored side is returned, including the "" default for CompanyName.

I also want one test through ShippingAddress. It should confirm that reading the address still passes the customer's metadata object down unchanged, since the helper does not touch that path.

@@ -1,7 +1,8 @@
 /*
  * Models a QuickBooks customer, plus the containers used to move lists of customers and their sync
- * audits. As in QBAddress, most name and contact getters return the attached
- * ClientExternalMetadata value when it is non-empty and the locally stored field otherwise. The
+ * audits. Most name and contact getters return the attached ClientExternalMetadata value when it
+ * holds something other than whitespace and the locally stored field otherwise; a metadata value
+ * that is null, empty or made only of whitespace counts as absent. The
  * FC-prefixed getters always return the stored field. The customer's metadata is handed down to
  * the shipping address when that address is read and has none of its own.
  */
@@ -77,12 +78,9 @@
         {
             get
             {
-                if ( ClientMetadata != null && !String.IsNullOrEmpty( ClientMetadata.Prefix ) )
-                {
-                    return ClientMetadata.Prefix;
-                }
-
-                return sPrefix;
+                string sMetadataValue = ( ClientMetadata != null ) ? ClientMetadata.Prefix : null;
+
+                return MetadataOrStored( sMetadataValue, sPrefix );
             }
             set
             {
@@ -94,12 +92,9 @@
         {
             get
             {
-                if (ClientMetadata != null && !String.IsNullOrEmpty(ClientMetadata.FirstName))
-                {
-                    return ClientMetadata.FirstName;
-                }
-
-                return sFirstName;
+                string sMetadataValue = (ClientMetadata != null) ? ClientMetadata.FirstName : null;
+
+                return MetadataOrStored(sMetadataValue, sFirstName);
             }
             set
             {
@@ -111,12 +106,9 @@
         {
             get
             {
-                if ( ClientMetadata != null && !String.IsNullOrEmpty( ClientMetadata.MiddleName ) )
-                {
-                    return ClientMetadata.MiddleName;
-                }
-
-                return sMiddleName;
+                string sMetadataValue = ( ClientMetadata != null ) ? ClientMetadata.MiddleName : null;
+
+                return MetadataOrStored( sMetadataValue, sMiddleName );
             }
             set
             {
@@ -127,12 +119,9 @@
         {
             get
             {
-                if ( ClientMetadata != null && !String.IsNullOrEmpty( ClientMetadata.LastName ) )
-                {
-                    return ClientMetadata.LastName;
-                }
-
-                return sLastName;
+                string sMetadataValue = ( ClientMetadata != null ) ? ClientMetadata.LastName : null;
+
+                return MetadataOrStored( sMetadataValue, sLastName );
             }
             set
             {
@@ -143,12 +132,9 @@
         {
             get
             {
-                if ( ClientMetadata != null && !String.IsNullOrEmpty( ClientMetadata.Phone ) )
-                {
-                    return ClientMetadata.Phone;
-                }
-
-                return sPhone;
+                string sMetadataValue = ( ClientMetadata != null ) ? ClientMetadata.Phone : null;
+
+                return MetadataOrStored( sMetadataValue, sPhone );
             }
             set
             {
@@ -159,12 +145,9 @@
         {
             get
             {
-                if ( ClientMetadata != null && !String.IsNullOrEmpty( ClientMetadata.Email ) )
-                {
-                    return ClientMetadata.Email;
-                }
-
-                return sEmail;
+                string sMetadataValue = ( ClientMetadata != null ) ? ClientMetadata.Email : null;
+
+                return MetadataOrStored( sMetadataValue, sEmail );
             }
             set
             {
@@ -179,12 +162,9 @@
         {
             get
             {
-                if ( ClientMetadata != null && !String.IsNullOrEmpty( ClientMetadata.BusinessName ) )
-                {
-                    return ClientMetadata.BusinessName;
-                }
-
-                return sCompanyName;
+                string sMetadataValue = ( ClientMetadata != null ) ? ClientMetadata.BusinessName : null;
+
+                return MetadataOrStored( sMetadataValue, sCompanyName );
             }
             set
             {
@@ -337,5 +317,25 @@
         [XmlIgnore]
         public string ConflictingQBID { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides a metadata override for the name and contact getters. The metadata value wins
+        /// only when it holds something other than whitespace; a null, empty or whitespace-only
+        /// value counts as absent and the stored value is returned. A winning metadata value is
+        /// returned unchanged, including any surrounding whitespace.
+        /// </summary>
+        private static string MetadataOrStored( string metadataValue, string storedValue )
+        {
+            if ( metadataValue == null || metadataValue.Trim().Length == 0 )
+            {
+                return storedValue;
+            }
+
+            return metadataValue;
+        }
+
+        #endregion
     }
 }
